String callbacks send the character count of the text as its length, while the native side receives an ANSI byte buffer. When the system code page uses two bytes per character, titles, URLs and page source arrive truncated. The reported length should match the bytes actually passed.

RunCallBackByString copies the managed string with Marshal.StringToHGlobalAnsi, puts the buffer address in param1, and then sets param2 to sparam1.Length. That is the number of UTF-16 characters, not the number of bytes in the buffer. On a single-byte ANSI code page the two usually match. On a double-byte code page they do not. For a page title "東京" under code page 932 the buffer holds 4 bytes plus the terminating zero, but param2 says 2. A native callback that copies param2 bytes keeps only the first character of the title. The same thing happens to addresses, load-end URLs, before-browse URLs, download names and the HTML source, because all of them go through this method.

The fix is to measure the length from the buffer that was just allocated. I count bytes from osharemem until the terminating zero that StringToHGlobalAnsi always writes. I considered Encoding.Default.GetByteCount instead. But Encoding.Default means the ANSI code page on .NET Framework and UTF-8 on newer runtimes, and it could also disagree with the marshaller's best-fit conversion. Counting the real buffer reports exactly what the native side gets. It needs nothing beyond Marshal, which the file already uses. For plain ASCII input nothing changes: "abc" still gives param2 = 3 and param3 = iparam1.

There are some edge cases. The loop runs inside the existing try, so a failure is still swallowed and the buffer is still freed in finally. The empty-string early return stays as it is, so empty text still never reaches native code. A string with an embedded NUL now reports only the bytes before it. A native reader that treats param1 as a C string stops there anyway, so the count now agrees with what it can read. The scan is linear, which is acceptable even for large page sources next to the conversion that just produced the buffer. The struct's field comment and the method's summary both describe param2 as a length, so I am updating them to say it counts bytes without the terminator.

A test should pin down two cases. An ASCII string must keep param2 equal to its length. A string that needs multibyte characters in the active ANSI code page must report the byte count of the copied buffer, not the character count.

@@ -27,8 +27,8 @@
         private struct TAG_BRWCALLBACK {
             /// <summary>
             /// For string commands param1 carries the address of an unmanaged ANSI copy, param2 its
-            /// length and param3 an extra integer; integer commands use all three freely, and other
-            /// commands leave them 0.
+            /// length in bytes without the terminating zero and param3 an extra integer; integer
+            /// commands use all three freely, and other commands leave them 0.
             /// </summary>
             public int mi_brwcbk_browserid;
             public int mi_brwcbk_cmd;
@@ -444,7 +444,9 @@
         /// An empty string returns false without calling native code, so an empty title, URL or
         /// source never reaches the callback. The string is copied to unmanaged memory in the
         /// system ANSI code page, and that memory is freed as soon as the call returns, so the
-        /// native side must copy it. For "abc", param1 holds the copy's address, param2 is 3 and
+        /// native side must copy it. param2 is the byte length of that copy without its
+        /// terminating zero, which differs from the character count when the code page stores a
+        /// character in two bytes. For "abc", param1 holds the copy's address, param2 is 3 and
         /// param3 is iparam1.
         /// </summary>
         private bool RunCallBackByString(TAG_BRWCALLBACK ocallbackstruct, CCallBackDelegate ocallback, string sparam1, int iparam1) {
@@ -454,7 +456,11 @@
             try {
                 osharemem = Marshal.StringToHGlobalAnsi(sparam1);
                 ocallbackstruct.mi_brwcbk_param1 = (int)osharemem;
-                ocallbackstruct.mi_brwcbk_param2 = sparam1.Length;
+                // count the bytes actually written, up to the terminating zero, instead of the
+                // managed character count
+                int ibytelen = 0;
+                while (Marshal.ReadByte(osharemem, ibytelen) != 0) { ibytelen++; }
+                ocallbackstruct.mi_brwcbk_param2 = ibytelen;
                 ocallbackstruct.mi_brwcbk_param3 = iparam1;
                 bres = ocallback(ocallbackstruct) != 0;
             } catch { } finally {
